The diagnostics item panel can only fill its grid column by column, so consecutive items run downwards. When the grid is several rows deep and the panel scrolls, neighbouring items end up far apart, and reading in order means scrolling down and back up for every column.

We want a setting on the panel that makes items run left to right and then continue on the next row. It should be off by default, so existing screens keep their current order. Changing it while items are already placed should rearrange them at once, and resizing must respect the chosen order.

The panel hands out positions one at a time through GetNextPoint, and the order of those positions is fixed. The first request yields (5,5) and sets mRow to 1. After that, as long as mRow is below mRows, the next point lies below the previous one; otherwise the method starts a new column. The header comment says the same: top to bottom, then one column to the right after mRows items. Nothing lets a caller ask for the other order.

That order is awkward once the grid is taller than the visible area. The column count depends on how many items fit the width, so extra items make the grid deeper and not wider. The second item is then under the first, and the item that starts the second column is back at the top. Someone following the sequence has to scroll down and up again for each column, whereas a left-to-right order needs only one pass downwards.

I add a Boolean property, FillByRow, backed by mFillByRow, which starts as false. A two-value switch is enough because there are exactly two sensible orders here, and an enum would add a type without adding a choice. Keeping false as the initial value matters: TTDiagDevice and TTFunction both obtain their locations from GetNextPoint, and FormMain.Diagnostics creates the panel with a plain constructor call. None of them has to change, and all of them keep the column order until somebody turns the setting on.

Inside GetNextPoint the new branch comes after the first-item case and before the mRow test. The first item is at the same place in both orders, so that case can be shared. In row order the question is whether the current column is the last one. Since mCol is counted from zero and mCols is a count, the test is mCol + 1 < mCols. If it holds, the next point goes to the right; if not, it goes to the start of the next row. Comparing mCol itself with mCols would place one item too many on each row.

Take ten items of 100 by 40 in a grid of four columns and three rows. With the present lines, item one is at (5,5), item two at (5,50) and item three at (5,95). By then mRow is 3, which is no longer below mRows, so item four opens the second column. With FillByRow on, item two is at (110,5), item three at (215,5) and item four at (320,5). Then mCol is 3, the test compares 4 with 4 and fails, and item five goes to (5,50). Item ten ends at (110,95). With the setting off, the same ten requests take the same path as today.

The two new helpers mirror the downward step that GetPointBelow performs. GetPointRight advances mCol and adds the item width plus Hgap to X, leaving Y alone. GetPointNextRow sets mCol back to zero, advances mRow, returns X to 5 and adds the height plus Vgap to Y. The value 5 has to match the first item's X, or later rows would be shifted against the first. The first item has already set mRow to 1, which keeps the first-item condition from being true again when mCol returns to zero; without that, every new row would restart at the top left corner.

Changing the setting on a filled panel needs a full new layout, because the counters describe a position in the old order. The resize handler already contains that sequence: suspend layout, reset, give every child a new location, resume. I move it into a private Relayout method and call it from both places instead of writing a second copy. The handler's test turns from an empty branch with an else into a direct check that either count differs, which is the same condition stated positively.

Assigning the value the property already has returns early, so it neither moves children nor restarts the counters. With a real change on an empty panel, the loop has nothing to do and only the reset takes effect, which suits a caller who sets the order before adding items. If children exist, the counters end at the last child, so a later GetNextPoint continues after it in the new order. A point that has been handed out but whose control is not yet added would not be counted, so the property should not be switched between those two steps.

The resize handler keeps comparing both counts in row order as well. Only the column count affects row order, so a difference in rows alone could cause a redundant layout, but it would produce the same positions. I prefer that to a separate condition per mode.

A test should pin down the ten-item sequence in both orders, especially the step from the fourth to the fifth item. It should also switch the property on a filled panel and back, expecting the first arrangement to return, and narrow the panel in row order until a column is lost, expecting the children to stay in left-to-right sequence. A one-column grid is worth including too, since both orders should then give the same vertical list.

@@ -3,7 +3,8 @@
  * positions from top to bottom and moves one column to the right after mRows items. SetCount must
  * give the item count before layout, because the row count comes from that count and from how many
  * columns fit the width. Reset restarts the layout, and a resize that changes the column or row
- * count lays out every child again.
+ * count lays out every child again. With FillByRow on, GetNextPoint goes from left to right
+ * instead and moves one row down after mCols items.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         public int Y;
         int Vgap = 5;
         int Hgap = 5;
+        Boolean mFillByRow = false;
 
         int mCount = 0;
         int mRows = 0;
@@ -33,6 +35,19 @@
             this.Y = 0;
         }
 
+        // Off by default, so items fill the grid column by column. When on, they fill it row by
+        // row. A change rearranges the children that are already on the panel.
+        public Boolean FillByRow
+        {
+            get { return mFillByRow; }
+            set
+            {
+                if (mFillByRow == value) return;
+                mFillByRow = value;
+                Relayout();
+            }
+        }
+
         public Point GetNextPoint(int breedte, int hoogte)
         {
             // Reset sets mCols to -1, which makes the next request recompute the grid from the
@@ -45,6 +60,12 @@
                 Y = 5;
                 mRow++;
                 return new Point(X, Y);
+            }
+            else if (mFillByRow)
+            {
+                // mCol counts from 0, so the last column of a row is mCols - 1.
+                if (mCol + 1 < mCols) return GetPointRight(breedte);
+                return GetPointNextRow(hoogte);
             }
             else if (mRow < mRows)
             {
@@ -76,6 +97,23 @@
             mCol++;
             Y = 5;
             X = X + Hgap + breedte;
+            return new Point(X, Y);
+        }
+
+        private Point GetPointRight(int breedte)
+        {
+            mCol++;
+            X = X + Hgap + breedte;
+            return new Point(X, Y);
+        }
+
+        private Point GetPointNextRow(int hoogte)
+        {
+            // Back to the left margin of the first item, one row further down.
+            mCol = 0;
+            mRow++;
+            X = 5;
+            Y = Y + Vgap + hoogte;
             return new Point(X, Y);
         }
 
@@ -119,19 +157,18 @@
             RecalColsAndRows(Controls[0].Width);
             // Repositions only when the grid shape actually changes, which avoids relayout on
             // every small resize.
-            if (mOldCols == mCols && mOldRows == mRows)
+            if (mOldCols != mCols || mOldRows != mRows) Relayout();
+        }
+
+        private void Relayout()
+        {
+            SuspendLayout();
+            Reset();
+            foreach (Control ctrl in Controls)
             {
+                ctrl.Location = GetNextPoint(ctrl.Width, ctrl.Height);
             }
-            else
-            {
-                SuspendLayout();
-                Reset();
-                foreach (Control ctrl in Controls)
-                {
-                    ctrl.Location = GetNextPoint(ctrl.Width, ctrl.Height);
-                }
-                ResumeLayout();
-            }
+            ResumeLayout();
         }
 
         internal void RepositionControls()
